The backup test that writes into a user-chosen folder creates a directory in the system temp area and leaves it there, with the encrypted backups inside, after every run. Developer machines and long-lived build agents slowly collect these leftovers. Each test should clean up the backup folder it created, whether it passes or fails, while everything it checks about the backups stays as it is.

UpdateAndDailyBackupsAreWrittenOnStartIntoTheBackupFolder asks Directory.CreateTempSubdirectory for a fresh directory, keeps only its FullName in a local and hands that path to Settings.AutomaticDailyBackupFolderToken. Apart from the settings, nothing holds on to the path once the method ends. Dispose only forwards to _app.Dispose(), and the services are never told that the test made this directory. They know it only as a setting, and I would not expect them to delete a folder a user has chosen. So the directory and the backups written into it most likely survive every run, and since the name is unique each time, they add up.

The cleanup belongs in Dispose, because xUnit builds a new instance of the class for each test and disposes it even when an assertion has thrown. Deleting at the end of the test body would miss exactly the failing runs, and wrapping that body in try/finally would indent the whole scenario for the sake of housekeeping. Placing the folder under the app storage path would be another way out, but then the test would no longer use a folder separate from the app's own, which is the situation it is meant to cover. I therefore keep the system temp directory, create it through a small helper, CreateBackupFolder, and let the instance remember what it created.

Order matters in Dispose. The services go first, so that nothing of theirs should still be working with the backup folder when it disappears. The deletion sits in a finally block, so a failure while disposing the services does not bring the leak back; that exception still surfaces unless the deletion itself throws as well. The delete has to be recursive because the folder holds backup files by then. I check that the directory exists first, so that a folder already gone does not turn cleanup into a second error. A test that never asks for a backup folder has an empty list, and for it Dispose does just what it does today.

As an example, take a run in which the temp call returns a directory whose name starts with ts-backups. Under the present lines, _app.Dispose() runs and that directory is still on disk with whatever was written there. Under the new lines the same path goes into _backupFolders as it is created, the test receives the identical string for its setting, and after _app.Dispose() the directory is deleted along with its contents. If an assertion fails halfway, the present lines leave a partly filled folder, while the new ones remove it just the same.

The scenario itself needs no new assertion, since the prefix, the location and the value given to the settings do not change. The one thing given up is looking into the folder after a failed run; the assertion output should normally be enough, and a breakpoint still helps where it is not. A separate test for the cleanup would only be testing the test class, so I leave it out.

@@ -11,8 +11,31 @@
 public class BackupTests : IDisposable
 {
     readonly DataLayerServices _app = new();
+    readonly List<string> _backupFolders = [];
 
-    public void Dispose() => _app.Dispose();
+    public void Dispose()
+    {
+        try
+        {
+            _app.Dispose();
+        }
+        finally
+        {
+            foreach (string folder in _backupFolders)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+    }
+
+    // Stands for a folder the user has chosen outside the app storage; Dispose removes it with the backups in it.
+    string CreateBackupFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory("ts-backups").FullName;
+        _backupFolders.Add(folder);
+        return folder;
+    }
 
     ITeacherStudioSettingsService Settings => _app.Get<ITeacherStudioSettingsService>();
     BackupService Backup => _app.Get<BackupService>();
@@ -69,7 +92,7 @@
     public async Task UpdateAndDailyBackupsAreWrittenOnStartIntoTheBackupFolder()
     {
         await _app.Start();
-        var backupFolder = Directory.CreateTempSubdirectory("ts-backups").FullName;
+        var backupFolder = CreateBackupFolder();
         Settings.AutomaticDailyBackupFolderToken = backupFolder;
         Settings.IsAutomaticDailyBackupActive = true;
         SetSyncPassword("geheim");
